The layaway page can mislead the operator about an action. F2, F5 and F8 work from the copy last drawn, so the cancel prompt can quote a cash refund that is not what the book then records. After a completion or cancellation is recorded, the page still shows the layaway as open until the printer or drawer finishes. A refund receipt that fails to print is never mentioned.

Actions should start from the layaway as it stands now. A cancel should stop and say so if its figures changed after being quoted. Recorded results should show at once, and a failed refund receipt should be reported.

The page holds a copy of the layaway and replaces it only when Refresh runs. The header comment says that happens on construction and after every action, so everything between two refreshes relies on what the book held at the earlier one. That is fine for drawing a page. It is weak for an action that moves money, because each action checks only for a conflict hold and then goes straight ahead.

Cancelling shows the problem most clearly. CancelAsync calls Layaway.CancelPlan on the held copy, puts the parts into words and quotes them in the prompt. The book, however, is given only the id, the reason and who posts it, and it returns its own cancelled record and cash payment. The closing text is already built from that return value, and the comment there says it comes from what was recorded and not from the plan. So the code accepts that the two can differ, but only after the refund has been decided.

Take a layaway with 40 paid when the page was drawn, under a rule that returns everything in cash. Another payment of 20 then reaches the book, probably from a second register or a second window. Under the present lines F8 asks about 40 back in cash, the operator agrees, and if the book works from its current record it returns 60. With the new lines the action rereads first, so the prompt says 60 back in cash, in money format, before anyone agrees to anything.

Rereading at the start does not close the whole gap. The operator still has to type a reason and the admin PIN has to be entered, and both are awaited. If the 20 arrives during that wait, the quote is old again. So once the authorization is granted I run the same readiness check a second time, work out the plan again and compare its wording with what the prompt quoted. If they differ, nothing is posted, and the message gives the new figures and asks for F8 again.

I considered looping back into the prompt with the new figures. That would mean deciding whether the typed reason and the PIN still count for an amount nobody approved. Stopping is simpler and safer: the operator reads the new amount and starts again deliberately. Comparing the wording and not the three raw amounts is also intentional, since the wording is exactly what was agreed to. A difference that never reaches the text is not one the operator was shown.

The readiness check lives in one method, CannotAct, which PayAsync, CompleteAsync and CancelAsync all call in place of the bare hold check. The hold is still asked about first, so a held layaway gives the same reason as today. After that the page refreshes, and a layaway that is no longer open stops the action with a message saying so. I use Refresh and not a quiet assignment to Layaway, because otherwise the prompt would quote one figure while the page behind it shows another, and dismissing the prompt would leave the old page in place.

Payment needs one further condition. The dialog receives Layaway itself, so a stale copy hands it a stale balance. After the reread the balance may turn out to be settled already, and opening a payment dialog for nothing helps nobody. PayAsync therefore stops when Due is at or below zero and says the layaway is already paid in full. For completion I add no check of my own on the balance. The book has its own refusals for that, and a second opinion on the page could hide the more exact text those refusals carry.

The second half of the problem comes after the book has answered. In CompleteAsync the sale exists once the log line is written, yet ActionMessage and Refresh wait until PrintAsync returns. While the printer is slow, the page goes on showing an open layaway, and its rail is probably still offering to cancel goods that are already sold. CancelAsync has the same shape with two waits in it, the drawer and the printer.

Both methods now refresh as soon as the posting is known. Completion shows a temporary message with the sale number, saying the receipt is printing, and then ends with the same two texts it has today. Cancellation shows its final text immediately. I thought about a busy flag that disables the rail until the devices finish, but it would block the keys while the page still showed the wrong status. Refreshing corrects the cause, since the page then holds the record as completed or cancelled.

The early refresh also simplifies the refund receipt. Today it calls LayawayBook.Find again, because the held Layaway is still the copy from before the cancel, as the comment there explains. Once Refresh has run right after the posting, Layaway is that current record and can go to LayawayReceipt.Build directly. The old comment would then be false, so it goes along with the extra lookup.

The last gap is the refund print. Completion looks at printed.Succeeded and reports the printer's reason, while cancellation awaits PrintAsync and drops the result. With 40 refunded and the printer out of paper, the present lines end with "Cancelled: 40 back in cash." in money format, as if all were well. The new lines end with the same opening, followed by ", but the refund receipt did not print: " and the printer's message. The cancellation itself stands either way, just as a failed receipt leaves a completed sale standing.

When the refund receipt prints, or when no cash goes back, the cancel text stays word for word what it is now, including plain "Cancelled." for a layaway with nothing paid. To keep the quote and the result in the same words, both go through one helper, MoneyParts, in place of two copies of the same list. The recorded cash now passes through the same above-zero test as the other parts. A refund tender is negative before it is negated, so it still appears.

Callers need no change. The constructor keeps its signature, and the layaway flows and the overdue list go on opening the page with a layaway they have picked. Neither depends on when the page rereads its record. I leave the drawer call as it is: it is awaited without using a result today, and whether it returns anything worth reporting still has to be checked separately.

Tests should pin down the order of events. One posts a payment to the book after the page is built, presses F8 and checks that the prompt quotes the larger refund. Another posts it while the prompt is open and expects no cancellation and a message with the new figures. A printer that holds its task open should find the page already showing a completed or cancelled status. A printer that reports failure after a cash refund should leave its reason in ActionMessage, and a successful one should leave the present text untouched.

@@ -1,11 +1,13 @@
 /*
  * Shows one layaway as a report page with figures, and offers a payment, completion and
  * cancellation on the rail. The page keeps the layaway's id and rereads the layaway from the book
- * in Refresh. Refresh runs on construction and after every action, redraws the report, figures and
- * message line, and re-evaluates the rail. Each action first checks for a conflict hold, then
- * calls the layaway book. An overpaid refusal or a register-behind refusal is logged and shown as
- * the message rather than thrown. Completing prints a sale receipt, and a cancel that pays cash
- * back opens the drawer and prints a refund receipt.
+ * in Refresh. Refresh runs on construction and before and after every action, redraws the report,
+ * figures and message line, and re-evaluates the rail. Each action first checks for a conflict hold
+ * and rereads the layaway, then calls the layaway book. A cancel whose figures changed after they
+ * were quoted stops and says so. An overpaid refusal or a register-behind refusal is logged and
+ * shown as the message rather than thrown. What the book recorded is shown before any device is
+ * waited for. Completing prints a sale receipt, and a cancel that pays cash back opens the drawer
+ * and prints a refund receipt; a receipt that does not print is reported in the message.
  */
 namespace JalmeTia.ViewModels.Layaways;
 
@@ -121,6 +123,46 @@
             RefreshActions();
         }
 
+        /// <summary>
+        /// True (and says why) when the layaway is held or no longer open. When it gives false, the
+        /// page has just been reread, so Layaway is the book's current record.
+        /// </summary>
+        private bool CannotAct()
+        {
+            if (HeldByConflict())
+                return true;
+            // The book may have moved on since the page was drawn, so the action starts from its
+            // record of now and not from the copy on screen.
+            Refresh();
+            if (Layaway.Status == LayawayStatus.Open)
+                return false;
+            ActionMessage = Layaway.Opened.Code + " is no longer open, so nothing was done.";
+            Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// What the store's layaway rules would do now with the money paid, in words. It is empty
+        /// when there is nothing to divide.
+        /// </summary>
+        private string PlannedMoney()
+        {
+            var (fee, toCredit, back) = Layaway.CancelPlan(Services.Settings.Store.Layaways);
+            return MoneyParts(back, toCredit, fee);
+        }
+
+        /// <summary>
+        /// Puts the parts of a cancel into words. Parts that are 0 are left out, so back 40 and fee
+        /// 10 read as "40 back in cash, 10 kept as the fee" in money format.
+        /// </summary>
+        private static string MoneyParts(decimal back, decimal toCredit, decimal fee)
+            => string.Join(", ", new[]
+            {
+                back > 0 ? Money.Format(back) + " back in cash" : null,
+                toCredit > 0 ? Money.Format(toCredit) + " to store credit" : null,
+                fee > 0 ? Money.Format(fee) + " kept as the fee" : null,
+            }.Where(x => x != null));
+
 /// <summary>True (and says why) when a hold on this layaway stands in the way.</summary>
         private bool HeldByConflict()
         {
@@ -144,8 +186,15 @@
 
         private async Task PayAsync()
         {
-            if (HeldByConflict())
-                return;
+            if (CannotAct())
+                return;
+            // The reread may show that the balance was settled since the page was drawn.
+            if (Layaway.Due <= 0m)
+            {
+                ActionMessage = Layaway.Opened.Code + " is already paid in full, so no payment was taken.";
+                Refresh();
+                return;
+            }
             // The money dialog does its own posting and printing, and its result is not used here.
             // The page clears the message and rereads afterwards, because the paid amount and the
             // balance may have changed.
@@ -156,7 +205,7 @@
 
         private async Task CompleteAsync()
         {
-            if (HeldByConflict())
+            if (CannotAct())
                 return;
             CompletedSale sale;
             try
@@ -177,6 +226,10 @@
                 return;
             }
             Services.Log.Write("Sale", $"layaway {Layaway.Opened.Code} completed as {sale.Number}", null);
+            // The sale stands from here on, so the page shows it before the printer is waited for.
+            // Otherwise it would go on showing an open layaway until the receipt is out.
+            ActionMessage = $"Completed as sale {sale.Number}; printing the receipt.";
+            Refresh();
             // The receipt is built from the sale the book returned, at the configured receipt
             // width.
             var receipt = ReceiptBuilder.Build(sale, Services.Settings.Store, Services.ReceiptWidth, null, false);
@@ -191,19 +244,11 @@
 
         private async Task CancelAsync()
         {
-            if (HeldByConflict())
+            if (CannotAct())
                 return;
             // The store's layaway rules split what was paid into a fee, store credit and cash
-            // back. Parts that are 0 are left out of the preview, so back 40 and fee 10 read as
-            // "40 back in cash, 10 kept as the fee" in money format. If every part is 0, the
-            // prompt says "nothing was paid".
-            var (fee, toCredit, back) = Layaway.CancelPlan(Services.Settings.Store.Layaways);
-            var what = string.Join(", ", new[]
-            {
-                back > 0 ? Money.Format(back) + " back in cash" : null,
-                toCredit > 0 ? Money.Format(toCredit) + " to store credit" : null,
-                fee > 0 ? Money.Format(fee) + " kept as the fee" : null,
-            }.Where(x => x != null));
+            // back. If every part is 0, the prompt says "nothing was paid".
+            var what = PlannedMoney();
             var by = "Cancel layaway (F8)";
             // The reason is required, so a blank or whitespace-only answer is rejected. Closing
             // the prompt without confirming stops the cancel before any PIN is asked for.
@@ -223,6 +268,17 @@
                 Refresh();
                 return;
             }
+            // The layaway may have changed while the prompt and the PIN were waited for. The
+            // operator agreed to the quoted figures only, so other figures need a fresh F8.
+            if (CannotAct())
+                return;
+            var current = PlannedMoney();
+            if (current != what)
+            {
+                ActionMessage = $"Not cancelled: the money on {Layaway.Opened.Code} has changed. It is now: {(current.Length == 0 ? "nothing was paid" : current)}. Press F8 again to go ahead.";
+                Refresh();
+                return;
+            }
             LayawayCancelled cancelled;
             LayawayPayment? cash;
             try
@@ -241,25 +297,24 @@
             }
             // The final message is rebuilt from what the book recorded, not from the plan. The
             // cash tender of a refund is negated for display.
-            what = string.Join(", ", new[]
-            {
-                cash != null ? Money.Format(-cash.Tender.Amount) + " back in cash" : null,
-                cancelled.ToStoreCredit > 0 ? Money.Format(cancelled.ToStoreCredit) + " to store credit" : null,
-                cancelled.Fee > 0 ? Money.Format(cancelled.Fee) + " kept as the fee" : null,
-            }.Where(x => x != null));
+            what = MoneyParts(cash != null ? -cash.Tender.Amount : 0m, cancelled.ToStoreCredit, cancelled.Fee);
+            var outcome = "Cancelled" + (what.Length == 0 ? string.Empty : ": " + what);
+            // For example, "Cancelled: 40 back in cash." in money format, or just "Cancelled."
+            // when nothing was paid. The page shows it before the drawer and the printer are
+            // waited for, and Layaway is the cancelled record from here on.
+            ActionMessage = outcome + ".";
+            Refresh();
             // The drawer opens and a refund receipt prints only when the book returned a cash
             // payment.
-            if (cash != null)
-            {
-                await SafeDrawer.OpenAsync(Services.Devices.CashDrawer, new DrawerRequest("layaway refund", Layaway.Opened.Code));
-                // The layaway is read again here because the held Layaway is still the copy from
-                // before the cancel.
-                var receipt = LayawayReceipt.Build(Services.LayawayBook.Find(_id), cash, Services.Settings.Store, Services.Devices.ReceiptPrinter.CharactersPerLine);
-                await Services.Devices.ReceiptPrinter.PrintAsync(receipt, CancellationToken.None);
-            }
-            // For example, "Cancelled: 40 back in cash." in money format, or just "Cancelled."
-            // when nothing was paid.
-            ActionMessage = "Cancelled" + (what.Length == 0 ? string.Empty : ": " + what) + ".";
+            if (cash == null)
+                return;
+            await SafeDrawer.OpenAsync(Services.Devices.CashDrawer, new DrawerRequest("layaway refund", Layaway.Opened.Code));
+            var receipt = LayawayReceipt.Build(Layaway, cash, Services.Settings.Store, Services.Devices.ReceiptPrinter.CharactersPerLine);
+            var printed = await Services.Devices.ReceiptPrinter.PrintAsync(receipt, CancellationToken.None);
+            if (printed.Succeeded)
+                return;
+            // A failed print does not undo the cancel; the message adds the printer's reason.
+            ActionMessage = outcome + ", but the refund receipt did not print: " + printed.Message;
             Refresh();
         }
 
